The section-tab templates have no way to ask for a finished template tree. The helpers return a loose root grid and a loose content presenter, and state setters only accept an element that already exists. So each template has to nest the parts, aim its setters at the right instance and attach its states by hand, and its states cannot be declared up front.

I want a template to be able to list its common states once, naming setter targets the way XAML does ("Name.Property"), and get back a complete root. A misnamed target should fail clearly. The existing helpers must keep working as they do.

The present helpers stop one step short of the thing they describe. CreateRoot hands back a Grid called "LayoutRoot" and CreateContentPresenter hands back a presenter called "ContentPresenter", each registered in the name scope, but neither method takes the other's result. Placing the presenter inside the grid, building the states and attaching them is therefore left to whoever writes a template. The section-tab templates probably all repeat that sequence, though I still have to check the callers before moving any of them over.

The deeper awkwardness is in the setters. The comment above ValueSetter reads Target="Name.Property", yet the method takes a DependencyObject and a property string. A setter can therefore only be written once the presenter for that particular tab exists. Every control instance needs its own presenter, so a list of states cannot be declared once and reused; it has to be code that runs after CreateContentPresenter, holding on to its result. That is what forces the assembly out to the callers.

I separate the description of a state from the live object. A StateDefinition carries a name and its setter definitions. A SetterDefinition carries the XAML-style target text plus either a plain value or a theme resource key. None of that refers to an element, so a template can hold its states in a static array. CreateTemplate then takes the name scope and the definitions, builds the root and the presenter, nests one in the other, turns every definition into a real state and passes the results to AddCommonStates.

One alternative is to keep live setters and have CreateTemplate accept a callback that receives the presenter and returns the states. It is shorter, but every template would still write procedural code against an instance, and the states would still not be data. Another is to look the target up in the NameScope. That would be more general, but this template has exactly two elements that a setter can sensibly aim at, and CreateTemplate already holds both. A switch over the two names is direct and makes the unknown case obvious.

Because the target text is now matched against element names, those names matter in two roles: what gets assigned and registered, and what a setter may refer to. Leaving the literals in CreateRoot and CreateContentPresenter and repeating them in the switch would let the two drift apart. I put them in RootName and PresenterName and use the constants in all the roles. The strings themselves are the same, so anything that finds the elements by name gets what it gets today.

Take a definition aimed at "ContentPresenter.Background" with the key "DesktopSubtleButtonBackgroundBrush". At present that text cannot be given to a setter helper at all; the writer must already hold the presenter and pass it with "Background". Under the new code the first dot is at index 16, the part before it is "ContentPresenter", which selects the presenter just built, and the part after it is "Background". The key is set, so CreateSetter calls ThemeSetter with that presenter, that property and that key, which is the same call a hand-written template would make.

Splitting at the first dot rather than the last is deliberate. A target such as "LayoutRoot.(Grid.Row)" has a second dot inside the attached property path. The first is at index 10, so the name is "LayoutRoot" and the remainder "(Grid.Row)" reaches PropertyPath whole. Cutting at the last dot would look for an element called "LayoutRoot.(Grid", which does not exist.

A wrong name should not end in a state that quietly does nothing. "Presenter.Background" matches neither constant, so CreateSetter throws an ArgumentException that quotes the target and names the two elements it accepts. A target with no dot, such as plain "ContentPresenter", gets its own message about the expected form; without that check Substring would be given a length of -1 and throw an ArgumentOutOfRangeException that does not mention the target. Both occur while the states are being built, before CreateTemplate returns a root, so a half-configured tab never leaves it. I do not check the property part, because PropertyPath owns that syntax.

The choice between plain value and theme resource rests on whether ThemeResourceKey is null. DefineThemeSetter and DefineValueSetter each fill one side, so a template author does not have to know that rule. It also means a plain setter may legitimately carry a null value, since null there does not switch it to the theme path. Theme resolution stays with ThemeSetter instead of gaining a second version.

Nothing existing changes its signature. CreateRoot, CreateContentPresenter, AddCommonStates, State, ThemeSetter and ValueSetter remain callable with the same arguments, so templates can move across one at a time. One thing needs checking when they do: if a caller sets the templated parent on the presenter itself, it now has to reach the presenter as the root's only child, or keep using the separate helpers.

A test should build a template with two states and assert that the root has one child, the presenter, and that its single state group contains both states in the order given. It should confirm that a setter for "ContentPresenter.Background" targets that presenter, that building twice from the same definitions gives setters aimed at two different presenters, and that the attached-property target keeps its full path. Finally, it should pin the ArgumentException for an unknown element name and for a target without a dot.

@@ -13,16 +13,36 @@
 {
 	internal static class SectionTabTemplate
 	{
+		// Element names a setter target may start with.
+		private const string RootName = "LayoutRoot";
+		private const string PresenterName = "ContentPresenter";
+
+		// <Setter Target="Name.Property">, described before its element exists. A null ThemeResourceKey means a plain value.
+		internal sealed record SetterDefinition(string Target, object Value, string ThemeResourceKey);
+
+		// <VisualState x:Name="Name"> with its setters; holds no element, so one definition can serve every tab.
+		internal sealed record StateDefinition(string Name, params SetterDefinition[] Setters);
+
+		// The whole template: the root grid, the content presenter inside it and the "CommonStates" group.
+		internal static Grid CreateTemplate(NameScope nameScope, params StateDefinition[] states)
+		{
+			var root = CreateRoot(nameScope);
+			var presenter = CreateContentPresenter(nameScope);
+			root.Children.Add(presenter);
+			AddCommonStates(root, nameScope, System.Array.ConvertAll(states, state => CreateState(nameScope, root, presenter, state)));
+			return root;
+		}
+
 		// <Grid x:Name="LayoutRoot" Background="Transparent" Control.IsTemplateFocusTarget="True">
 		internal static Grid CreateRoot(NameScope nameScope)
 		{
 			var root = new Grid
 			{
-				Name = "LayoutRoot",
+				Name = RootName,
 				Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
 			};
 			Control.SetIsTemplateFocusTarget(root, true);
-			nameScope.RegisterName("LayoutRoot", root);
+			nameScope.RegisterName(RootName, root);
 			NameScope.SetNameScope(root, nameScope);
 			return root;
 		}
@@ -32,10 +52,10 @@
 		{
 			var presenter = new ContentPresenter
 			{
-				Name = "ContentPresenter",
+				Name = PresenterName,
 				BackgroundTransition = new BrushTransition { Duration = System.TimeSpan.FromSeconds(0.12) },
 			};
-			nameScope.RegisterName("ContentPresenter", presenter);
+			nameScope.RegisterName(PresenterName, presenter);
 			ApplyTheme(presenter, ContentPresenter.BackgroundProperty, "DesktopSubtleButtonBackgroundBrush");
 			ApplyTheme(presenter, ContentPresenter.ForegroundProperty, "DesktopTextBrush");
 			presenter.SetBinding(ContentPresenter.FontFamilyProperty, TemplateBinding("FontFamily"));
@@ -67,6 +87,10 @@
 			return group;
 		}
 
+		// Builds a described state against the elements of one template instance.
+		private static VisualState CreateState(NameScope nameScope, Grid root, ContentPresenter presenter, StateDefinition definition)
+			=> State(nameScope, definition.Name, System.Array.ConvertAll(definition.Setters, setter => CreateSetter(root, presenter, setter)));
+
 		internal static VisualState State(NameScope nameScope, string name, params Setter[] setters)
 		{
 			var state = new VisualState();
@@ -78,6 +102,10 @@
 			}
 			return state;
 		}
+
+		// Describes a theme resource setter for CreateTemplate; target is "Name.Property".
+		internal static SetterDefinition DefineThemeSetter(string target, string resourceKey)
+			=> new(target, null, resourceKey);
 
 		// <Setter Target="Name.Property" Value="{ThemeResource key}" />
 		internal static Setter ThemeSetter(DependencyObject target, string property, string resourceKey)
@@ -92,6 +120,30 @@
 		internal static Setter ValueSetter(DependencyObject target, string property, object value)
 			=> new() { Target = new TargetPropertyPath(target, new PropertyPath(property)), Value = value };
 
+		// Describes a plain value setter for CreateTemplate; target is "Name.Property".
+		internal static SetterDefinition DefineValueSetter(string target, object value)
+			=> new(target, value, null);
+
+		private static Setter CreateSetter(Grid root, ContentPresenter presenter, SetterDefinition definition)
+		{
+			// Split at the first dot: an attached property path such as "(Grid.Row)" has dots of its own.
+			var separator = definition.Target.IndexOf('.');
+			if (separator < 0)
+			{
+				throw new System.ArgumentException($"Setter target '{definition.Target}' is not of the form 'Name.Property'.", nameof(definition));
+			}
+			var property = definition.Target.Substring(separator + 1);
+			DependencyObject target = definition.Target.Substring(0, separator) switch
+			{
+				RootName => root,
+				PresenterName => presenter,
+				_ => throw new System.ArgumentException($"Setter target '{definition.Target}' must name '{RootName}' or '{PresenterName}'.", nameof(definition)),
+			};
+			return definition.ThemeResourceKey != null
+				? ThemeSetter(target, property, definition.ThemeResourceKey)
+				: ValueSetter(target, property, definition.Value);
+		}
+
 		internal static void ApplyTheme(DependencyObject owner, DependencyProperty property, string resourceKey)
 			=> global::Uno.UI.ResourceResolverSingleton.Instance.ApplyResource(owner, property, resourceKey, true, false, global::CalvoDex.App.GlobalStaticResources.__ParseContext_);
 
